In the Http polling loop, the steps that end a failed request are written out twice, once for a connector that reports an error and once for a request that runs out of its 15-second budget. The loop also does the budget arithmetic itself on a field that belongs to the queued request. Anyone changing how a failure is reported has to find and match both copies. Please have failure handled in one place and let the request keep its own budget. Log texts, callback arguments, ordering and timeout behaviour must stay exactly as they are.

Update has two ways for a request to fail. When the connector's status is ERROR, it takes the handler from the set, logs a line, calls the handler's error callback with the connector's error and the handler itself, and removes the set from mWorker. When the status is WORKING and the watchdog has run out, it does the same four things again. The only difference between the two copies is the logged text, which has " TimeOut" at the end in the second case.

That duplication is the main weakness. The two blocks must stay in step, because from the handler's side both are the same event: the error callback arrives and the request leaves the queue. If someone adds a step to one block and misses the other, timeouts and connector errors start to behave differently, and nothing in the code would point that out. I want one private method on Http that takes the set and the log text and performs the sequence, so that the two branches only say why the request failed.

The second awkward spot is the watchdog. timeOutSec is a public field of ConnectSet, yet Update subtracts Time.deltaTime from it and compares it with zero. The set already has a method that sends the request when needed and answers with a bool, so a similar question about the timeout fits there. I will add a method that takes the elapsed seconds, reduces the budget and returns whether it is below zero. The field can then become private, since the loop no longer needs to touch it. Its comment has to change too, because it currently says that Update does the counting.

I considered going further and folding the timeout into the ERROR branch, by working out a single failed condition before branching. I reject that because the two cases do not end the same way: after a timeout Update returns, leaving the entries not yet visited for the next frame, while the ERROR branch has no return. Merging them would either change that or need another flag. So the return stays in the timeout branch, next to its comment, and the shared method does not decide whether polling goes on. I also keep the removal in Http and not in ConnectSet, because mWorker is the queue's concern and a set has no reason to know about it.

Order inside the shared method matters. It logs first, then asks the connector for its error and calls the callback, and only then removes the set. That is today's order in both places. If a callback throws, the set is still in the list afterwards, exactly as now; removing it first would be a change of behaviour that this work should not bring in. The loop counts down, so removing the current entry from within the helper is as safe as removing it inline.

The arithmetic must keep its strict comparison. With 0.5 seconds left and a frame of 0.5, the present lines store 0 and do not time out, because 0 is not less than 0.0f; the new method stores 0 and returns false. With 0.25 left and a frame of 0.5, the present lines store -0.25 and enter the timeout block, and the new method returns true for the same values. In that second case the log still reads "HttpConnector.Status.ERROR TimeOut", and the callback still receives the connector's error and the original handler.

Nothing changes for callers. Several parts of the program call Http.Init and Http.connect, and neither signature is involved here. ConnectSet is private to Http, so narrowing its field cannot affect other files. The frame-rate example that sits in the loop today moves to the new method, where the subtraction will be.

A test with a fake connector should pin both failure paths: an ERROR status gives exactly one error callback carrying the same handler, and no further callback on the next frame. For WORKING, it should check that a budget of exactly zero keeps the request alive, that the next positive frame time fails it once, and that a timeout still ends that frame's polling.

@@ -138,10 +138,10 @@
 			public long						request_time;
 			public long						send_time;
 			/// <summary>
-			/// A 15-second watchdog, separate from handle.timeout. Update counts it down only while
-			/// the connector reports WORKING.
+			/// A 15-second watchdog, separate from handle.timeout. timedOut counts it down, and
+			/// Update calls that only while the connector reports WORKING.
 			/// </summary>
-			public float					timeOutSec = 15.0f;
+			private float					timeOutSec = 15.0f;
 
 			public ConnectSet(HttpHandler h,HttpConnector c)
 			{
@@ -190,6 +190,18 @@
 
                 return send;
             }
+
+            /// <summary>
+            /// Takes one frame off the watchdog budget and returns true once it is below zero.
+            /// Example: at 60 fps each frame takes about 0.0167 s, so the budget runs out after
+            /// about 900 WORKING frames.
+            /// </summary>
+            public bool timedOut(float _deltaSec)
+            {
+                timeOutSec = timeOutSec - _deltaSec;
+
+                return timeOutSec < 0.0f;
+            }
 		}
 		
 		private void Awake()
@@ -206,6 +218,18 @@
 			{
 				Destroy(gameObject);
 			}
+		}
+		
+		/// <summary>
+		/// Ends a request that failed or timed out: logs the reason, calls the handler's error
+		/// callback and then takes the set out of the queue.
+		/// </summary>
+		private void fail(ConnectSet cset, string message)
+		{
+			HttpHandler handle = cset.handle;
+			Log.d(message);
+			handle.error(cset.con.error(), handle);
+			mWorker.Remove(cset);
 		}
 		
 		private void Update()
@@ -229,22 +253,13 @@
                 }
                 else if (stat == HttpConnector.Status.ERROR)
                 {
-                    HttpHandler handle = cset.handle;
-                    Log.d("HttpConnector.Status.ERROR");
-                    handle.error(cset.con.error(), handle);
-                    mWorker.Remove(cset);
+                    fail(cset, "HttpConnector.Status.ERROR");
                 }
                 else if (stat == HttpConnector.Status.WORKING)
                 {
-                    // Example: at 60 fps each frame takes about 0.0167 s, so the budget runs out
-                    // after about 900 WORKING frames.
-                    cset.timeOutSec = cset.timeOutSec - Time.deltaTime;
-                    if (cset.timeOutSec < 0.0f)
+                    if (cset.timedOut(Time.deltaTime))
                     { // time out
-                        HttpHandler handle = cset.handle;
-                        Log.d("HttpConnector.Status.ERROR TimeOut");
-                        handle.error(cset.con.error(), handle);
-                        mWorker.Remove(cset);
+                        fail(cset, "HttpConnector.Status.ERROR TimeOut");
                         // Leaves Update, so the entries not yet visited in the list are polled in
                         // the next frame.
                         return;
